Paging is hard-wired to the query parameters "Po" and "Pum". Reading the current page and page size always looks at those two names, and every pagination link writes them. A page that shows two paginated lists, such as a main list and a side list, cannot page them separately: moving one list also moves the other. I want to choose the page-number and page-size parameter names per list, for both reading the request and building the links. Existing callers that pass no names must keep exactly today's behaviour and markup.

The paging helpers in FList share one fixed pair of names. GetPageNo reads HttpContext.Current.Request.QueryString["Po"]. GetPageNum reads QueryString["Pum"]. GetPagination builds its five kinds of link (first, previous, each numbered page, next, last) by appending "Po=" and "&Pum=" after the caller's UrlParam. The reading side and the writing side agree because both use the same literals. That agreement is also the limitation: a page has exactly one "Po" and one "Pum", so it can only ever have one independently paged list.

Consider a page that renders two lists through this class. Both call GetPageNo(), both get the same number, and both render pagination links that set "Po". Clicking page 3 in one list pages the other list to 3 as well. The caller cannot work around this through UrlParam. Putting a second "Po" into UrlParam only produces a duplicate key in the link, and the reader still sees just the one name.

What I want is to let a caller name the two parameters for a list and have all three helpers honour that name. The three must change together. If only the links could be renamed, GetPageNo would still look for "Po". If only the reader could be renamed, the links would still write "Po". The feature works only when the reader and the writer take the same pair of names.

The code already suggests the shape. Several helpers in this class come as a short overload that forwards a default to a fuller one: GetSelectAllTd() passes "listObjects", GetSelectCurrentTd(controlValue) passes "listObjects", and GetTableScript() does the same. I follow that pattern. GetPageNo() becomes a one-line call to GetPageNo("Po"), GetPageNum() calls GetPageNum("Pum"), and the existing five-argument GetPagination forwards to a seven-argument overload with "Po" and "Pum" appended. The parameterless and five-argument signatures stay, so every existing call compiles and produces what it produces today.

Another option is a settable property on FList that holds the names, since callers create an instance with new FList(). I decided against it. The class has no state today; every method works from its arguments and the request. A property would also make the names a hidden setting that the reader and the pagination call could disagree on if someone set it between calls. Explicit arguments keep the pairing visible at each call site, the same way the checkbox helpers take controlName explicitly.

The bodies of the new overloads are the old bodies with the literal swapped for the parameter. In GetPageNo(string pageNoName) the Parse call reads QueryString[pageNoName]. The fallback is unchanged: a missing or non-numeric value makes Parse throw, the empty catch leaves 1, and values below 1 are raised to 1. GetPageNum(string pageNumName) keeps its default of 15 and its rule that anything below 1 becomes 15. The comments inside those try blocks currently mention "Po" and "Pum" by name, so I reword them to speak of the value generally, since they would otherwise be wrong for a custom name.

A name that is null or empty needs a defined result. For the reader, a null key in the query-string indexer would most likely yield null, which Parse rejects, so the page would silently stay at 1. For the writer, an empty name would produce links like "?=2&=15", which no reader can use. I treat null or empty as "use the default": "Po" for the page number and "Pum" for the page size, in all three methods. A caller who passes nothing useful then gets the old behaviour rather than links that cannot work, and the reader and writer still agree.

In GetPagination, the new name checks come first, before the RecordsCount <= 0 early return. The early return still returns the empty string for zero or negative counts, so the order does not affect output. It only means the names are settled before any markup is built. The clamping of PageNum to 20, the page count arithmetic, the CurrentPage and UpPage/DownPage clamps and the subscript window logic are all untouched. Only the string pieces that spell out the parameter names change.

Each link changes in the same way: "Po=" + x + "&Pum=" + PageNum becomes pageNoName + "=" + x + "&" + pageNumName + "=" + PageNum. For the first-page link the old literal "Po=1&Pum=" becomes pageNoName + "=1&" + pageNumName + "=". With the default names the concatenation produces exactly the same characters as before, so the markup from the five-argument overload is byte-for-byte unchanged. That is important because the existing tests compare and search that output.

Take GetPagination(100, 1, 10, 5, "orderBy=name_asc"). PageCount is 100 / 10 = 10 with no remainder. CurrentPage is 1, UpPage clamps to 1, and DownPage is 2. PageCount exceeds SubcriptNum and CurrentPage 1 is not above 5 / 2 = 2, so the window is pages 1 to 5. Today the first link is "?orderBy=name_asc&Po=1&Pum=10", and it stays the same through the forwarding overload. Calling the new overload with the same values plus "p2" and "n2" gives "?orderBy=name_asc&p2=1&n2=10" for the first link and "?orderBy=name_asc&p2=2&n2=10" for the next link, while page 1 is still rendered as "<span>1</span>".

On the reading side, a request with ?Po=3&p2=7 gives 3 from GetPageNo() and 7 from GetPageNo("p2"). Each list reads its own value. A request with only ?Po=3 gives 1 from GetPageNo("p2"), because the missing key makes Parse throw. GetPageNum("n2") on the same request gives 15.

I leave the names unencoded, exactly as UrlParam and the orderBy values elsewhere in this class are concatenated as given. They are meant to be simple identifiers chosen by the page author, not user data. The sort helpers still use the fixed "orderBy" key. Making that configurable would be a separate change, and keeping this one to paging keeps it focused. The XML docs on the new overloads say that an empty name falls back to the default, and the existing doc on the five-argument GetPagination remains accurate because it still uses "Po" and "Pum".

Tests should pin down three things. First, the defaults are unchanged: GetPageNo() returning 3 for Po=3 and GetPageNum() returning 5 for Pum=5 keep passing, and the five-argument pagination still produces "<span>5</span>" for page 5 of 100. Second, the custom reader path: GetPageNo("p2") reads p2 and ignores Po, and GetPageNum("n2") falls back to 15 when n2 is absent. Third, the custom writer path: the seven-argument GetPagination contains "p2=1&n2=10" and no "Po=". It is also worth asserting that null or empty names produce the same string as the five-argument call, so the fallback cannot drift from the default.

@@ -184,12 +184,26 @@
         /// <returns>返回“Po”参数值，在取值出现错误的时候返回默认值1</returns>
         public int GetPageNo()
         {
+            return GetPageNo("Po");
+        }
+        /// <summary>
+        /// 获取当前页面编号，可指定页码参数名称（同一页面存在多个分页列表时使用）
+        /// </summary>
+        /// <param name="pageNoName">页码参数名称，为空时使用“Po”</param>
+        /// <returns>返回指定参数值，在取值出现错误的时候返回默认值1</returns>
+        public int GetPageNo(string pageNoName)
+        {
+            // An empty name falls back to "Po", the same default GetPagination() writes.
+            if (string.IsNullOrEmpty(pageNoName))
+            {
+                pageNoName = "Po";
+            }
             int pageNo = 1;
             try
             {
-                // A missing or non-numeric "Po" makes Parse throw and leaves 1. Zero and negative
+                // A missing or non-numeric value makes Parse throw and leaves 1. Zero and negative
                 // values are also raised to 1.
-                pageNo = int.Parse(HttpContext.Current.Request.QueryString["Po"]);
+                pageNo = int.Parse(HttpContext.Current.Request.QueryString[pageNoName]);
             }
             catch { }
             if (pageNo < 1)
@@ -204,11 +218,25 @@
         /// <returns>返回“Pum”参数值，在取值出现错误的时候返回默认值15</returns>
         public int GetPageNum()
         {
+            return GetPageNum("Pum");
+        }
+        /// <summary>
+        /// 获取每页显示数量，可指定每页数量参数名称（同一页面存在多个分页列表时使用）
+        /// </summary>
+        /// <param name="pageNumName">每页数量参数名称，为空时使用“Pum”</param>
+        /// <returns>返回指定参数值，在取值出现错误的时候返回默认值15</returns>
+        public int GetPageNum(string pageNumName)
+        {
+            // An empty name falls back to "Pum", the same default GetPagination() writes.
+            if (string.IsNullOrEmpty(pageNumName))
+            {
+                pageNumName = "Pum";
+            }
             int pageNum = 15;
             try
             {
-                // A missing or non-numeric "Pum" leaves 15, and values below 1 are reset to 15.
-                pageNum = int.Parse(HttpContext.Current.Request.QueryString["Pum"]);
+                // A missing or non-numeric value leaves 15, and values below 1 are reset to 15.
+                pageNum = int.Parse(HttpContext.Current.Request.QueryString[pageNumName]);
             }
             catch { }
             if (pageNum < 1)
@@ -229,6 +257,31 @@
         /// <returns>返回页面上当前页码的下标分页列表的A列表HTML代码</returns>
         public string GetPagination(int RecordsCount, int PageNo, int PageNum, int SubcriptNum, string UrlParam)
         {
+            return GetPagination(RecordsCount, PageNo, PageNum, SubcriptNum, UrlParam, "Po", "Pum");
+        }
+        /// <summary>
+        /// 获取分页的A链接列表，可指定页码及每页数量的参数名称（同一页面存在多个分页列表时使用）
+        /// </summary>
+        /// <param name="RecordsCount">记录总数</param>
+        /// <param name="PageNo">当前页码（获取方法为：GetPageNo(pageNoName)）</param>
+        /// <param name="PageNum">每页显示的记录数（获取方法为：GetPageNum(pageNumName)）</param>
+        /// <param name="SubcriptNum">分页下标总显示数量</param>
+        /// <param name="UrlParam">Url参数</param>
+        /// <param name="pageNoName">页码参数名称，为空时使用“Po”</param>
+        /// <param name="pageNumName">每页数量参数名称，为空时使用“Pum”</param>
+        /// <returns>返回页面上当前页码的下标分页列表的A列表HTML代码</returns>
+        public string GetPagination(int RecordsCount, int PageNo, int PageNum, int SubcriptNum, string UrlParam, string pageNoName, string pageNumName)
+        {
+            // Empty names fall back to the defaults, matching GetPageNo() and GetPageNum(), so the
+            // links always carry a parameter the reader can find.
+            if (string.IsNullOrEmpty(pageNoName))
+            {
+                pageNoName = "Po";
+            }
+            if (string.IsNullOrEmpty(pageNumName))
+            {
+                pageNumName = "Pum";
+            }
             string str = "";
             // Zero or negative record counts produce no markup at all, not even the empty
             // container.
@@ -281,8 +334,8 @@
             int SubcriptStart = 1, SubcriptEnd = 1;
 
             //页码，首页、上1页
-            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + "Po=1&Pum=" + PageNum + "\"><code>&laquo;</code></a> ";
-            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + "Po=" + UpPage + "&Pum=" + PageNum + "\"><code>&lsaquo;</code></a> ";
+            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + pageNoName + "=1&" + pageNumName + "=" + PageNum + "\"><code>&laquo;</code></a> ";
+            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + pageNoName + "=" + UpPage + "&" + pageNumName + "=" + PageNum + "\"><code>&lsaquo;</code></a> ";
 
             //计算下标的显示起点值和数量
             if (PageCount <= SubcriptNum)
@@ -328,7 +381,7 @@
                 }
                 else
                 {
-                    str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + "Po=" + i + "&Pum=" + PageNum + "\">" + i + "</a> ";
+                    str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + pageNoName + "=" + i + "&" + pageNumName + "=" + PageNum + "\">" + i + "</a> ";
                 }
             }
 
@@ -337,8 +390,8 @@
             {
                 DownPage = PageCount;
             }
-            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + "Po=" + DownPage + "&Pum=" + PageNum + "\"><code>&rsaquo;</code></a> ";
-            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + "Po=" + PageCount + "&Pum=" + PageNum + "\"><code>&raquo;</code></a> </div>";
+            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + pageNoName + "=" + DownPage + "&" + pageNumName + "=" + PageNum + "\"><code>&rsaquo;</code></a> ";
+            str = str + "<a href=\"?" + UrlParam + (UrlParam.Length > 0 ? "&" : "") + pageNoName + "=" + PageCount + "&" + pageNumName + "=" + PageNum + "\"><code>&raquo;</code></a> </div>";
             return str;
         }
     }
